When the bonus gauge cannot show a successful card properly, it fails with a bare index or null reference exception that says nothing about the card or the slot. This happens when a success arrives while no icons are on screen, when the card is not among the user's cards, or when a slot's animation has no sprite root. These cases should be logged as errors naming the card where there is one, the slot and the cause, and the call should return normally. An unknown card or a broken slot should still count. A success without icons on screen should be dropped uncounted.

AddSuccess takes the next slot index from appearedCharacterIds.Count and uses it directly on iconAnimationPartsRoots. That only works if the list already holds an entry for the slot. The gate at the top looks at bonusAppeared, which says that a bonus exists, not that its icons are on screen. So a success that comes before the icons are created, or after Hide has cleared the list, goes straight to an index that is not there.

Take bonusThreshold 3, an empty root list and card 101, which is in userCards. appearIndex is 0, the test against bonusThreshold - 1 passes, and iconAnimationPartsRoots[0] throws an ArgumentOutOfRangeException with no card id or slot in its text. With bonusThreshold 1 the texture branch is skipped, so the card id is added to appearedCharacterIds first and only then does the lookup for AnimationPause throw. The same mistake uses up a slot in one case and not in the other, which makes the later state hard to follow.

The second weak point is the card lookup. Find returns null when no user card has the given id, and the texture line then reads CardCharacterIconTextureAssetCode from it. With roots present, bonusThreshold 3 and an unknown card 999 as the first success, that is a NullReferenceException before anything is counted or unpaused. The slot stays dark even though the success itself is real. Only the picture is missing, so losing the whole slot is out of proportion.

The third is in the icon setup. GetComponentInChildren may return null, and that null goes into the list without a word. The pause handler calls AnimationPause on it, and so does AddSuccess, so the failure shows up far from the animation that caused it. The moment the object has just been created is where the cause is known, and the report belongs there, with the object's name and the slot index. I keep the null entry in the list, because AddSuccess matches slots by position and leaving it out would shift every later icon by one. Registering the pause callback makes no sense without a root, so that step is skipped, while the object is still bound and kept for Hide.

I considered throwing clearer exceptions instead. That would fix the text, but an exception from a display gauge still cuts short whatever the caller does next, and the caller probably has the rest of the card result to handle. Logging through Debug.LogError with the component as context keeps the failure just as visible in the console and lets the game carry on. A blanket try/catch around the body is worse again: it would hide unrelated faults and could not say which of the three causes applies.

For a missing slot I compare appearIndex with iconAnimationPartsRoots.Count before anything is touched. showIconsStarted then picks the wording: if it is set, the icons have been there and were hidden, otherwise they have not been shown yet. The success is not recorded, so the single-slot case no longer uses up its slot. For card 101 with threshold 3 the log reads "LiveExtraGameBonusGauge.AddSuccess: card 101 at icon slot index 0, threshold 3: ShowIcons has not shown the icons yet", and the count stays 0. I do not queue such a success for later, since that would be a new feature with its own timing questions.

For an unknown card the error is logged and the flow continues: the texture is left alone, the id is added and the slot is unpaused. Card 999 as first success therefore lights slot 0 with whatever artwork the animation carries, and the next success goes to slot 1. The last slot never takes a card texture, so an unknown card there passes today and must keep passing without a message; the report sits inside the existing bonusThreshold - 1 branch for that reason.

For a slot whose root is null, or has been destroyed in the meantime, which Unity also treats as equal to null, the success is counted and reported, and the method returns. Counting matters here. Otherwise every further card would run into the same broken slot and the healthy ones after it would never light.

The comment saying that the card must be in userCards stops being true and has to change, and the remark in Hide should say what now happens to a success that arrives afterwards. SetMaterialTexture can probably fail by itself when the asset dictionary lacks the texture. I leave that alone, because how it treats a missing entry still has to be checked.

A test should pin down four things: a success with no icons logs one error and leaves the count alone, also with threshold 1; an unknown card logs, unpauses its slot and advances; a null root logs and lets the next card use the next slot; and a known card with icons present sets its texture, unpauses and logs nothing.

@@ -134,7 +134,12 @@
 			}
 
 			var partsRootAfterOnce = animationObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+			// A missing root is still added, so that the later slots keep their index.
 			iconAnimationPartsRoots.Add(partsRootAfterOnce);
+			if (partsRootAfterOnce == null)
+			{
+				Debug.LogError("LiveExtraGameBonusGauge: \"" + animationObject.name + "\" at icon slot index " + index + " has no Script_SpriteStudio_Root", this);
+			}
 
 			var map = new Dictionary<string, System.Action>();
 			// Each icon holds at its "pause" event until AddSuccess unpauses it; this handler only
@@ -145,7 +150,11 @@
 
 			});
 
-			SsMotionUtil.SetCallBack(animationObject, map);
+			// Without a root there is nothing to pause.
+			if (partsRootAfterOnce != null)
+			{
+				SsMotionUtil.SetCallBack(animationObject, map);
+			}
 
 			// アニメーションオブジェクトを移動
 			animationObject.AddComponent<TransformBinder>().Bind(gameObject, pos, scale);
@@ -169,6 +178,15 @@
 			animationObject.AddComponent<TransformBinder>().Bind(gameObject, FlowerChanceAnimationPositionDiff, FlowerChanceBlinkAnimationScaleDiff);
 		}
 
+		/// <summary>
+		/// Logs a success that cannot be shown properly. It does not throw, because the gauge is
+		/// only a display and the game can go on without it.
+		/// </summary>
+		private void ReportAddSuccessError(int cardId, int slotIndex, string reason)
+		{
+			Debug.LogError("LiveExtraGameBonusGauge.AddSuccess: card " + cardId + " at icon slot index " + slotIndex + ", threshold " + bonusThreshold + ": " + reason, this);
+		}
+
 		public void AddSuccess ( int cardId )
 		{
 			if (!bonusAppeared)
@@ -186,24 +204,50 @@
 			// 出すのは順番に並べてから
 			var appearIndex = appearedCharacterIds.Count;
 
+			// With no icon on screen for this slot the success is dropped and not counted.
+			if (appearIndex >= iconAnimationPartsRoots.Count)
+			{
+				var reason = showIconsStarted
+					? "the icons are already hidden"
+					: "ShowIcons has not shown the icons yet";
+				ReportAddSuccessError(cardId, appearIndex, reason);
+				return;
+			}
+
+			var iconRoot = iconAnimationPartsRoots[appearIndex];
+			if (iconRoot == null)
+			{
+				// The success still counts, so the next card moves on to the next slot.
+				appearedCharacterIds.Add(cardId);
+				ReportAddSuccessError(cardId, appearIndex, "the slot has no animation to light");
+				return;
+			}
+
 
 			var userCard = userCards.Find((_userCard)=>{
 				return _userCard.CardId == cardId;
 			});
 
 			// Only slots before the last get the card's character icon texture, e.g. slot 0 uses
-			// node "icon_cha_fc1"; the last flower slot keeps its own artwork. The card must be in
-			// userCards for those slots.
+			// node "icon_cha_fc1"; the last flower slot keeps its own artwork. A card that is not in
+			// userCards is reported, and its slot lights up without the card's texture.
 			if (appearIndex < bonusThreshold - 1)
 			{
-				// このユーザーカードに対応した色の画像を持ってくる。SsAssetから取得できないため
-				SsMotionUtil.SetMaterialTexture(iconAnimationPartsRoots[appearIndex], "icon_cha_fc" + (appearIndex + 1), assetDictionary, userCard.CardCharacterIconTextureAssetCode);
+				if (userCard == null)
+				{
+					ReportAddSuccessError(cardId, appearIndex, "the card is not in userCards, its icon texture is not set");
+				}
+				else
+				{
+					// このユーザーカードに対応した色の画像を持ってくる。SsAssetから取得できないため
+					SsMotionUtil.SetMaterialTexture(iconRoot, "icon_cha_fc" + (appearIndex + 1), assetDictionary, userCard.CardCharacterIconTextureAssetCode);
+				}
 			}
 
 			// 表示
 			appearedCharacterIds.Add(cardId);
 
-			iconAnimationPartsRoots[appearIndex].AnimationPause(false);
+			iconRoot.AnimationPause(false);
 		}
 
 		// 必要がなくなったらデストロイする
@@ -218,7 +262,8 @@
 			}
 
 			// appearedCharacterIds is not cleared here, so AddSuccess still counts earlier
-			// successes after Hide.
+			// successes after Hide. A further success then finds no icon and is reported and
+			// dropped.
 			iconAnimationObjects.Clear();
 			iconAnimationPartsRoots.Clear();
 
